The run button does nothing today. Setting RunButton on the walk script is accepted and then ignored: the player always moves at walking speed, and the running flashlight sway and the breathing sound never happen. I would like holding RunButton while moving to make the player sprint forward faster for a few seconds. After that the player should be winded and breathe audibly, and should have to walk for a while and let go of the button before sprinting again. A death in mid-sprint should end the sprint. This gives the chase scenes a limited escape option instead of a fixed pace.

At the moment `Run()` is an empty method that `Update` calls on every frame while the player is alive. The `runButton` field only gets written through the `RunButton` setter. Nothing reads it. The `run` flag starts false in `Start` and nothing ever sets it, so the whole `if(run)` branch in `Update`, which swings the flashlight between about 0.38 and 0.48, never runs. The fields `runCoolDown`, `runKlicked` and `atmenCounter` are declared and reset, and the `atmen` audio source is declared, but nothing uses them. The script already has most of the parts of a sprint with stamina. The missing piece is the logic that connects them, and `Run()` is clearly where it belongs.

In `Run()` I plan to decide each frame whether the player is sprinting. Sprinting requires that `runButton` is held, that the player is not in cooldown, that the button has been released since the last cooldown, and that the controller is moving faster than 0.3. That is the same threshold `Update` uses to choose between `Camera_Run` and `Camera_Rest`. Using the same threshold matters. `run` is only read inside the moving branch, so if sprint used a looser test, `run` could be true while the camera shows the resting animation. While sprinting I set `run`, raise `fpC.forwardSpeed` and add `Time.deltaTime` to `atmenCounter`. When the counter reaches the limit, I clamp it, set `runCoolDown` and `runKlicked`, and play `atmen` once. In every other case I clear `run`, restore the walking forward speed and count `atmenCounter` back down toward zero. When it reaches zero I clear `runCoolDown`.

The two flags have separate jobs. `runCoolDown` makes sure a winded player recovers for as long as they ran. `runKlicked` makes sure the player lets go of the button before running again. Without it, a player who holds the button through the whole recovery would start sprinting again the instant the counter hits zero. That would feel like a stutter, not a rest. `runKlicked` is cleared on any frame where the button is up, so a short release is enough.

I put the speeds and the duration in constants next to the other fields: 2.3 for walking, 4.0 for running and 5 seconds of sprint. `Start` already hard-codes 2.3 as the forward speed. It should use the same constant, because `Run()` now writes the walking speed back every frame it is not sprinting. Two separate literals could drift apart. The value of 4.0 for running comes from the existing comment in `Update`, which already uses speed 4 as its example for the camera-run animation speed. At that speed the animation speed is 4 × 0.25 = 1.0, which the cap reduces to 0.7. I leave that cap unchanged, so a sprint simply plays the run animation at its top rate.

Only `forwardSpeed` changes. The sidestep and backward speeds stay at 2.0. Holding the button while strafing or backing up still drains the counter, because the velocity test cannot tell the direction of movement. I accept that. Trying to read the direction out of `fpC` would depend on members that this class does not use today, and draining stamina for any movement while the button is held is a fair rule.

Death needs one more step. Once `isDead` is set, `Update` takes the death branch and never calls `Run()` again. That means `fpC.forwardSpeed` would stay at 4.0 if the player died while sprinting. So in the one-time `!isDeadCheck` block, where the death crossfade starts, I also clear `run` and put the forward speed back to walking. The field of view change and the crossfade do not change.

Here is an example with frames of 0.02 s and the controller moving at 2.3 with `RunButton` set to true. With the present code nothing happens: the speed stays at 2.3, `run` stays false, and `SetFlashlightBack` keeps easing the light toward the camera. With the new code, `fpC.forwardSpeed` becomes 4.0 on the first frame and `run` becomes true, so the light starts climbing toward 0.37. After 250 such frames the counter reaches 5. Then `atmen` plays, `run` turns false, the speed drops back to 2.3, and the light eases back toward the camera. Sprinting becomes possible again only after another 5 seconds with `run` false and once the button has been released.

Here is what stays the same for current users. With `RunButton` never set, `runButton` stays false. `Run()` then always takes the walking path: it writes 2.3 into `forwardSpeed`, which is the value `Start` already sets, and keeps `atmenCounter` at zero. So a test that sets velocity (0,0,2) still gets `Camera_Run`, still gets wood footsteps when `WalkSoundMode` is 1, and still sees the light follow the camera pitch of 0.2. The death test still reaches a field of view between 110 and 111 and still sees `Camera_Death`. `atmen` is only touched when the counter reaches the limit, so setups that never sprint do not need that audio source.

A new test should set `RunButton` to true with a moving velocity and check that `fpC.forwardSpeed` becomes 4.0. It should then advance more than 5 seconds and check that the speed is back at 2.3 and that `atmen` is playing. It should also check that holding the button through the recovery period does not restart the sprint, but that releasing it and pressing it again does. A last case should trigger death during a sprint and check that the forward speed returns to walking.

I also update the header comment so that it describes the sprint and the breathing. The comment in `Update` about the run animation speed stays accurate and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the first-person view each frame: resets stray camera position and rotation components,
  * steers a flashlight toward the camera's pitch, and picks camera animations from the character's
- * speed. When IsDead is set it widens the field of view and crossfades once to the death
+ * speed. Holding RunButton while moving sprints forward for a few seconds, after which the player
+ * breathes out loud and must walk, and let go of the button, before sprinting again.
+ * When IsDead is set it widens the field of view and crossfades once to the death
  * animation. While moving, a footstep plays each time the bobbing camera crosses sides, drawn from
  * the normal or wood set chosen by walkSoundMode, which SoundTrigger changes. isDead and
  * walkSoundMode are static and shared by all Walk instances.
@@ -31,6 +33,9 @@
 	bool run;
 	bool runButton;
 	float tempSpeed;
+	const float walkForwardSpeed = 2.3f;
+	const float runForwardSpeed = 4.0f;
+	const float runDuration = 5.0f;  //seconds of sprint before the player is winded
 	public AudioClip klick1;
 	public AudioClip klick2;
 	public AudioSource klickSnd;
@@ -48,7 +53,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		fpC.forwardSpeed = 2.3f;
+		fpC.forwardSpeed = walkForwardSpeed;
 		fpC.sidestepSpeed = 2.0f;
 		fpC.backwardSpeed = 2.0f;
 		flashlightON = true;
@@ -70,6 +75,31 @@
 	}
 	
 	void Run(){
+		// Holding the run button while moving sprints at runForwardSpeed. atmenCounter counts
+		// sprint seconds up and other seconds down; at runDuration the player is winded, breathes
+		// out loud and walks until the counter is back at zero and the button has been let go.
+		if (!runButton){
+			runKlicked = false;
+		}
+		if (runButton && !runKlicked && !runCoolDown && playerController.velocity.magnitude > 0.3f){
+			run = true;
+			fpC.forwardSpeed = runForwardSpeed;
+			atmenCounter += Time.deltaTime;
+			if (atmenCounter >= runDuration){
+				atmenCounter = runDuration;
+				runCoolDown = true;
+				runKlicked = true;
+				atmen.Play();
+			}
+		}else{
+			run = false;
+			fpC.forwardSpeed = walkForwardSpeed;
+			atmenCounter -= Time.deltaTime;
+			if (atmenCounter <= 0.0f){
+				atmenCounter = 0.0f;
+				runCoolDown = false;
+			}
+		}
 	}
 	
 	//reset cameras position and rotation
@@ -95,6 +125,8 @@
 			}
 			if (!isDeadCheck){
 				isDeadCheck = true;
+				run = false;
+				fpC.forwardSpeed = walkForwardSpeed;
 				cameraAnimation.CrossFade("Camera_Death");
 			}
 		}else{
